When a culture-specific assembly is requested, such as the French satellite of an application, the resolver looks only at the file name. Satellite files for every language share one name, so with sub directories searched it hands back whichever language folder it visits first, for example the German one. Users can then end up with texts in the wrong language.

A request that names a culture must only be answered with an assembly of that culture, or not at all if none is found. Requests without a culture must resolve exactly as they do today.

The handler passes only assemblyName.Name to searchAssemblyInDirectory, so the culture in the request is gone before any file is considered. The search then accepts the first existing file called name plus ".dll" or ".exe". That suits ordinary assemblies, whose simple name usually identifies them. It does not suit satellite assemblies, because the German and French satellites of one application carry the same simple name and differ only in culture and, by convention, in the folder they sit in.

Take a search path C:\App with the folders de and fr, each holding App.resources.dll, and a request for App.resources with Culture=fr. Neither C:\App\App.resources.dll nor the ".exe" variant exists, so the search descends. If Directory.GetDirectories returns de first, the present lines find C:\App\de\App.resources.dll, and LoadFrom loads it for a French request. A request for fr-FR gets the same German file, although no fr-FR satellite exists anywhere. What the runtime does with the wrong satellite probably depends on its version, but German texts or a failed resource lookup are both bad outcomes.

The cure is to carry the whole AssemblyName through the search and let the culture take part in deciding whether a file matches. In the same example the file under de is read, its culture de is not equal to fr, and the search moves on to C:\App\fr\App.resources.dll, which matches. For fr-FR neither file matches and the search returns null. That is the better answer, since the runtime normally falls back by asking for the parent culture fr next, and that request now succeeds.

I considered relying on the folder name, accepting a file only when its directory is called fr. It avoids opening the file, but it imposes a layout that this recursive search has never demanded: a satellite lying directly in a search path is found today and should still be found. The identity stored in the file is the real authority, and AssemblyName.GetAssemblyName reads it without loading the assembly into the application domain. That matters, because trying candidates with LoadFrom would leave rejected satellites loaded.

Requests without a specific culture must keep their results. CultureInfo may be null when the name states no culture, and it is the invariant culture with an empty name when the request says neutral. Both cases are accepted on file existence alone, so a request for Tools still gets the first Tools.dll or Tools.exe in the same order, and no additional file is opened. A version difference is still tolerated, as the comment above LoadFrom says.

Reading an identity can fail, for instance on a damaged file or one that is not a managed assembly. If that exception escaped, it would reach the handler, and the comment in the recursion says the caller then skips the entire search path. One broken file under de would therefore hide a good one under fr. So I treat a file whose identity cannot be read as no match and let the search continue. This applies only to requests with a culture; a broken file for a neutral request is still returned by the search as before.

Several comments need to follow. The preference for ".dll" over ".exe", and for the current directory over its sub directories, now holds among matching files, because a wrong-culture file no longer ends the search. The remark above LoadFrom should mention culture too. With sub directories switched off, a satellite in a culture folder below the search path stays unfound; that is what the setting asks for, and I leave it alone.

Tests should build small satellites for two cultures in sibling folders and request each in turn, so that the outcome cannot depend on directory order. They should also pin down that an absent culture resolves to nothing, that an unreadable file in one folder does not hide a valid satellite in another, that a matching satellite directly in the search path is found, and that a neutral request still prefers the ".dll".

@@ -115,7 +115,7 @@
 
     #endregion
     
-    #region Methods (3)
+    #region Methods (4)
 
     /// <summary>Handles the AssemblyResolve event of the CurrentDomain control.</summary>
     /// <param name="a_sender">The source of the event.</param>
@@ -138,7 +138,7 @@
         {
           try
           {
-            strFullFilePathName = searchAssemblyInDirectory(assemblyName.Name, strSearchPath);
+            strFullFilePathName = searchAssemblyInDirectory(assemblyName, strSearchPath);
           }
           catch
           {
@@ -146,8 +146,8 @@
           }
           if (!String.IsNullOrEmpty(strFullFilePathName))
           {
-            // LoadFrom loads whatever file matched the simple name, even if its version differs
-            // from the one requested.
+            // LoadFrom loads whatever file matched the simple name and the requested culture, if
+            // any, even if its version differs from the one requested.
             return Assembly.LoadFrom(strFullFilePathName);
           }
         }
@@ -176,34 +176,70 @@
     // ----------------------------------------------------------------------------
     #endregion
 
+    /// <summary>Checks whether the file exists and has the requested culture, if there is one.</summary>
+    /// <param name="a_strFullFilePathName">The full path name of the file.</param>
+    /// <param name="a_assemblyName">The requested assembly name.</param>
+    /// <returns>True, if the file can answer the request; otherwise, false.</returns>
+    #region isMatchingAssemblyFile
+    // ----------------------------------------------------------------------------
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static Boolean isMatchingAssemblyFile(String a_strFullFilePathName, AssemblyName a_assemblyName)
+    {
+      if (!File.Exists(a_strFullFilePathName))
+      {
+        return false;
+      }
+
+      // Without a specific culture the file name alone decides.
+      if (a_assemblyName.CultureInfo == null || String.IsNullOrEmpty(a_assemblyName.CultureInfo.Name))
+      {
+        return true;
+      }
+
+      try
+      {
+        // Satellite assemblies of all cultures share one file name, so the file itself is asked.
+        return a_assemblyName.CultureInfo.Equals(AssemblyName.GetAssemblyName(a_strFullFilePathName).CultureInfo);
+      }
+      catch
+      {
+        // An unreadable file is no match and must not end the search in the other directories.
+        return false;
+      }
+    }
+
+    // ----------------------------------------------------------------------------
+    #endregion
+
     /// <summary>Searches the assembly in the directory and, if enabled, in its sub directories.</summary>
-    /// <param name="a_strAssemblyName">The assembly name.</param>
+    /// <param name="a_assemblyName">The requested assembly name.</param>
     /// <param name="a_strDirectoryName">The search directory.</param>
     /// <returns>The assemblies full name..</returns>
     #region searchAssemblyInDirectory
     // ----------------------------------------------------------------------------
 
-    private String searchAssemblyInDirectory(string a_strAssemblyName, String a_strDirectoryName)
+    private String searchAssemblyInDirectory(AssemblyName a_assemblyName, String a_strDirectoryName)
     {
       String strFullFilePathName;
 
       // Try with a DLL first.
-      strFullFilePathName = strFullFilePathName = Path.Combine(a_strDirectoryName, a_strAssemblyName + ".dll");
-      // ".dll" is tried before ".exe", so when both exist in one directory the DLL is loaded.
-      if (File.Exists(strFullFilePathName))
+      strFullFilePathName = strFullFilePathName = Path.Combine(a_strDirectoryName, a_assemblyName.Name + ".dll");
+      // ".dll" is tried before ".exe", so when both match in one directory the DLL is loaded.
+      if (isMatchingAssemblyFile(strFullFilePathName, a_assemblyName))
       {
         return strFullFilePathName;
       }
 
       // Try with a EXE then.
-      strFullFilePathName = Path.Combine(a_strDirectoryName, a_strAssemblyName + ".exe");
-      if (File.Exists(strFullFilePathName))
+      strFullFilePathName = Path.Combine(a_strDirectoryName, a_assemblyName.Name + ".exe");
+      if (isMatchingAssemblyFile(strFullFilePathName, a_assemblyName))
       {
         return strFullFilePathName;
       }
 
-      // The search is depth-first. Files in the current directory always win over those in sub
-      // directories, and sub directories are visited in the order Directory.GetDirectories returns
+      // The search is depth-first. Matching files in the current directory always win over those in
+      // sub directories, and sub directories are visited in the order Directory.GetDirectories returns
       // them.
       if (m_bIsSubDirectoryIncludingEnabled)
       {
@@ -211,7 +247,7 @@
         // caller, which skips this search path and continues with the next one.
         foreach (string strSubDirectoryName in Directory.GetDirectories(a_strDirectoryName))
         {
-          strFullFilePathName = searchAssemblyInDirectory(a_strAssemblyName, strSubDirectoryName);
+          strFullFilePathName = searchAssemblyInDirectory(a_assemblyName, strSubDirectoryName);
           if (!String.IsNullOrEmpty(strFullFilePathName))
           {
             return strFullFilePathName;
